Pressing Apply in the gateway configurator is fragile. It writes the CDATA wrappers into the loaded configuration in memory and depends on reloading the file to remove them again. If writing fails, the real config can be left half-written or unchanged. No error is reported, and the service is restarted anyway. A value containing "]]>" produces a file that cannot be read back. Pressing Apply with no config chosen leaves a stray file in Cfg.

Apply should write the same file format safely and leave the form's values untouched. It should report a failed save and restart the service only after a successful one.

Today the Apply handler, button1_Click, works in three stages. First it walks the public fields of sipConfig, gsmConfig and gateConfig by reflection and overwrites every value of sipConf.sip, sipConf.gsm and sipConf.gate with the same value wrapped as "<![CDATA[" + value + "]]>". Its own comment says it changes sipConf in place. Next it serialises the whole object to the config name plus an underscore with saveXml. FindAndReplace then reads that temporary file line by line, undoes the escaping, strips the xsi and xsd namespace declarations, and writes the result to the name without its last character before deleting the temporary file. Finally it restarts the service and calls comboBox1_SelectedIndexChanged. That reload is the only thing that removes the wrappers from memory, and the comment says so.

Most of the weakness comes from that dependence on the reload. FindAndReplace sits inside a bare try with an empty catch. If it cannot open the real file for writing, for example because the file is read-only, the failure vanishes. The reader is never closed, the underscore file stays in Cfg, the service is restarted on the old config, and the reload reads the old file back into the form. The user's edits are gone with no message. If the failure happens in saveXml instead, nothing catches it at all. The exception escapes button1_Click, sipConf stays full of wrappers, and a second Apply wraps them again. Even on the happy path the real file is opened for writing while the temporary one is being read. A failure partway through leaves the real config truncated.

There are two more gaps. A value such as a password that contains "]]>" gets wrapped as "<![CDATA[ab]]>cd]]>". That closes the section early and leaves "]]>" in plain content, which is not well-formed XML, so the next load through the deserializer throws. The handler also never checks that a config is chosen. With nothing selected, comboBox1.Text is probably empty, so the temporary name becomes "Cfg\_". FindAndReplace then tries to write to "Cfg\", fails silently, leaves "_" behind, and the service is still restarted.

What I want is simple to state. sipConf keeps the user's plain values at every point. The file on disk ends up byte-for-byte what the current path produces when it works. A failed save is reported and stops the restart.

The stored format is the constraint that rules out the obvious rewrite. Something like an XmlWriter that writes CDATA directly, or hand-built XML, would need to know exactly how config and its sections map to elements. That mapping is defined elsewhere, and the service reading these files probably depends on it. So I keep the XmlSerializer and the wrap-then-unescape trick as they are, and change only where the intermediate text lives and how long the wrappers survive.

The wrapping moves into a helper that takes the section type explicitly, still typeof(sipConfig) and so on as before, and still visits only public fields. Before each field is overwritten, its original value is recorded in a dictionary keyed by FieldInfo. A finally block writes those values back, so sipConf returns to its plain state whether serialisation succeeds or throws. Keying by FieldInfo means I never depend on GetFields returning the same order twice. Recording each value before SetValue means an exception halfway through a section restores exactly the fields already changed. With that in place, the reload after Apply has no purpose. I drop it along with its comment about double wrapping, and sipConf stays the same object across an Apply.

Building each wrapper gets its own small function. It turns null into an empty string, which matches what string concatenation did before, so a null field still becomes "<![CDATA[]]>". It also replaces every "]]>" inside the value with "]]]]><![CDATA[>". That splits the value into two adjacent sections, and any XML reader joins them back: "ab]]>cd" is written as "<![CDATA[ab]]]]><![CDATA[>cd]]>" and reads back as "ab]]>cd". The serializer escapes this text like any other, and the unescaping turns it back, because the replacement contains only characters the unescaping already handles.

Serialisation now goes to a MemoryStream instead of a file. The trap is the XML declaration. A StringWriter would make the serializer declare encoding="utf-16", which would change the stored files. So the stream is wrapped in a StreamWriter with UTF8Encoding(false). That is the same encoding a StreamWriter opened on a path uses, so the declaration still reads utf-8 and there is still no byte order mark. The bytes are decoded with the same encoding once the writer is disposed. ToArray still works after the stream is closed.

FindAndReplace keeps its name and its per-line logic: &lt; first, then &gt;, then &amp; last, so "&amp;lt;" becomes "&lt;" and not "<", then the two namespace removals. It now reads from a StringReader over the serialised text and writes to a TextWriter it is given. It no longer opens files or swallows errors. Output still goes through WriteLine per line, so the line endings and the trailing newline of the final file match what the old path produced.

saveXml takes over the file handling and now returns whether it succeeded. It writes the cleaned text in full to the same underscore name as before, copies it over the real config with File.Copy and overwrite on, and deletes the temporary file. The real config is therefore replaced only once a complete copy exists. Any exception is caught there. It makes a best-effort attempt to delete a leftover temporary file, shows the file name and the exception message, and returns false. button1_Click first refuses to run with no selected item. It then calls saveXml and returns without touching the service when saveXml fails. RestartService stays exactly as it is.

Two examples. With sip_default_number "555" and a writable Cfg folder, the file gets <![CDATA[555]]> as before. Today sipConf.gate.sip_default_number is "<![CDATA[555]]>" until the reload finishes. Afterwards it stays "555" throughout. With a read-only config file, today the user sees nothing, the service restarts on the old settings and the form reverts. Afterwards a message names the file and the error, the service is left alone, Cfg holds no underscore file, and the form keeps the edits so the user can fix the problem and apply again.

Other code needs only small adjustments. The file gains a using for System.Text for UTF8Encoding. The doc comment on sipConf gains a sentence saying Apply leaves its values alone. Some comments in the old Apply body describe behaviour that no longer exists. Those are either moved next to the helpers they now describe or dropped with the code they explained.

A test should pin down that, after serialising with wrappers, every field of sipConf.sip, gsm and gate still equals its value from before, for example "555" for gate.sip_default_number. Another case should check that a value containing "]]>" survives a write and a deserialisation unchanged. A third should check that the serialised text still declares utf-8 and, after cleaning, contains neither xmlns:xsi nor xmlns:xsd.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using SipGsmGatewayConfigurator;
 
 namespace WindowsFormsApplication2
@@ -23,7 +24,7 @@
         private String SipUtilDir = "";
         /// <summary>
         /// Replaced on each config load. The change handlers write into whichever object it holds
-        /// at the time.
+        /// at the time. Applying a config writes it to disk without altering the values held here.
         /// </summary>
         public config sipConf = new config();
 
@@ -186,13 +187,97 @@
         }
 
         // Сохраняем xml конфиг
-        private void saveXml(String fileName)
-        {
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(config));
-                serializer.Serialize(sw, sipConf);
-            }
+        private bool saveXml(String fileName)
+        {
+            // The file is first written in full under the config name plus a trailing underscore
+            // and only then copied over the real one, e.g. "Cfg\123456_" onto "Cfg\123456". A
+            // failed write leaves the real config untouched.
+            String tempName = fileName + @"_";
+            try
+            {
+                String xmlText = serializeWithCData();
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempName))
+                {
+                    FindAndReplace(xmlText, writer);
+                }
+                File.Copy(tempName, fileName, true);
+                File.Delete(tempName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(tempName)) File.Delete(tempName);
+                }
+                catch { }
+                MessageBox.Show("Не удалось сохранить файл конфигурации " + fileName + "\r\n" + ex.Message);
+                return false;
+            }
+        }
+
+        // Сериализуем конфиг, обернув значения в CDATA
+        private String serializeWithCData()
+        {
+            Dictionary<FieldInfo, Object> sipSaved = new Dictionary<FieldInfo, Object>();
+            Dictionary<FieldInfo, Object> gsmSaved = new Dictionary<FieldInfo, Object>();
+            Dictionary<FieldInfo, Object> gateSaved = new Dictionary<FieldInfo, Object>();
+            try
+            {
+                wrapSectionInCData(typeof(sipConfig), sipConf.sip, sipSaved);
+                wrapSectionInCData(typeof(gsmConfig), sipConf.gsm, gsmSaved);
+                wrapSectionInCData(typeof(gateConfig), sipConf.gate, gateSaved);
+
+                // UTF-8 without a byte order mark, the same as a StreamWriter opened on a file, so
+                // the declaration still reads encoding="utf-8".
+                MemoryStream ms = new MemoryStream();
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ms, new UTF8Encoding(false)))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(config));
+                    serializer.Serialize(sw, sipConf);
+                }
+                return new UTF8Encoding(false).GetString(ms.ToArray());
+            }
+            finally
+            {
+                // The wrappers exist only for the serializer; sipConf gets its own values back
+                // even when serializing fails.
+                restoreSection(sipConf.sip, sipSaved);
+                restoreSection(sipConf.gsm, gsmSaved);
+                restoreSection(sipConf.gate, gateSaved);
+            }
+        }
+
+        // Оборачиваем поля секции в CDATA
+        private void wrapSectionInCData(Type sectionType, Object section, Dictionary<FieldInfo, Object> saved)
+        {
+            // Only public fields are wrapped. The wrapper goes in as plain text, so the serializer
+            // escapes its angle brackets and FindAndReplace turns them back into real CDATA
+            // sections. Each value is recorded before it is replaced.
+            foreach (FieldInfo pr in sectionType.GetFields())
+            {
+                Object value = pr.GetValue(section);
+                saved[pr] = value;
+                pr.SetValue(section, toCData(value));
+            }
+        }
+
+        // Возвращаем исходные значения полей секции
+        private void restoreSection(Object section, Dictionary<FieldInfo, Object> saved)
+        {
+            foreach (KeyValuePair<FieldInfo, Object> pair in saved)
+            {
+                pair.Key.SetValue(section, pair.Value);
+            }
+        }
+
+        private String toCData(Object value)
+        {
+            // A null field gives "<![CDATA[]]>". A "]]>" inside a value would close the section
+            // early, so it is split across two sections, which a reader joins back together:
+            // "a]]>b" becomes "<![CDATA[a]]]]><![CDATA[>b]]>".
+            String text = (value == null) ? "" : value.ToString();
+            return @"<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
         // Заполняем информацию о конфиге
@@ -250,35 +335,24 @@
         }
 
         // Переписываем конфиг без экранирования и без пространств имён xsi/xsd
-        private void FindAndReplace(String addr)
-        {
-            // Any failure here is swallowed, and button1_Click still restarts the service
-            // afterwards.
-            try
-            {
-                StreamReader reader = new StreamReader(addr);
-                // Dropping the last character removes the underscore added by button1_Click, so
-                // the cleaned copy lands on the real config file.
-                StreamWriter writer = new StreamWriter(addr.Substring(0, addr.Length - 1));
-                String line = reader.ReadLine();
-                while (line != null)
-                {
-                    // Undoes the escaping the serializer applied to the CDATA wrappers. Replacing
-                    // &amp; last keeps an escaped "&amp;lt;" from turning into "<".
-                    line = line.Replace("&lt;", "<");
-                    line = line.Replace("&gt;", ">");
-                    line = line.Replace("&amp;", "&");
-                    //Пытаемся убрать xml xsd
-                    line = line.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "");
-                    line = line.Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", "");
-                    writer.WriteLine(line);
-                    line = reader.ReadLine();
-                }
-                reader.Close();
-                writer.Close();
-                File.Delete(addr);
-            }
-            catch { }            
+        private void FindAndReplace(String xmlText, TextWriter writer)
+        {
+            // Works on the serialized text line by line; errors go to saveXml, which reports them.
+            StringReader reader = new StringReader(xmlText);
+            String line = reader.ReadLine();
+            while (line != null)
+            {
+                // Undoes the escaping the serializer applied to the CDATA wrappers. Replacing
+                // &amp; last keeps an escaped "&amp;lt;" from turning into "<".
+                line = line.Replace("&lt;", "<");
+                line = line.Replace("&gt;", ">");
+                line = line.Replace("&amp;", "&");
+                //Пытаемся убрать xml xsd
+                line = line.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "");
+                line = line.Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", "");
+                writer.WriteLine(line);
+                line = reader.ReadLine();
+            }
         }
 
         private void RestartService(String serviceName, int timeoutMilliseconds)
@@ -315,58 +389,18 @@
 		// Применить
         private void button1_Click(object sender, EventArgs e)
         {
-
-          // This changes sipConf in place; only public fields are wrapped.
-          FieldInfo[] prop_sip = typeof(sipConfig).GetFields();
-          
-          for(int i=0; i<prop_sip.Length; i++)
+          // Without a chosen config there is no file to write.
+          if (comboBox1.SelectedItem == null)
           {
-
-             FieldInfo pr=  prop_sip[i];
-             
-              // The wrapper goes in as plain text, so the serializer escapes its angle brackets.
-              // FindAndReplace turns them back so the file holds real CDATA sections. A null field
-              // concatenates as empty, giving "<![CDATA[]]>".
-              String val = @"<![CDATA[" + pr.GetValue(sipConf.sip) + "]]>";
-              pr.SetValue(sipConf.sip, val);
-
+              MessageBox.Show("Не выбран файл конфигурации");
+              return;
           }
 
-
-          FieldInfo[] pr_gsm = typeof(gsmConfig).GetFields();
-          for (int i = 0; i < pr_gsm.Length; i++)
-          {
-
-              FieldInfo pr = pr_gsm[i];
-              
-              String val = @"<![CDATA[" + pr.GetValue(sipConf.gsm) + "]]>";
-              pr.SetValue(sipConf.gsm, val);
-
-          }
-
-
-
-          FieldInfo[] pr_gate = typeof(gateConfig).GetFields();
-          for (int i = 0; i < pr_gate.Length; i++)
-          {
-
-              FieldInfo pr = pr_gate[i];
-
-              String val = @"<![CDATA[" + pr.GetValue(sipConf.gate) + "]]>";
-              pr.SetValue(sipConf.gate, val);
-
-          }
-          // The file is first written under the config name plus a trailing underscore.
-          // FindAndReplace then writes the final file under the name without its last character
-          // and deletes the temporary one, e.g. "Cfg\123456_" becomes "Cfg\123456".
-          String fileName = SipUtilDir + @"Cfg\" + comboBox1.Text + @"_";
-          saveXml(fileName);
-          FindAndReplace(fileName);
+          // sipConf is left as it is, so the form keeps the same values whether the save
+          // succeeds or not. The service is restarted only once the file is in place.
+          String fileName = SipUtilDir + @"Cfg\" + comboBox1.Text;
+          if (!saveXml(fileName)) return;
           RestartService("SipGsmService", 2000);
-          // Reloading from the saved file replaces sipConf and drops the CDATA wrappers held in
-          // memory. Without it, a second Apply would wrap the values again. It also refills every
-          // control, which runs all change handlers anew.
-          comboBox1_SelectedIndexChanged(sender, e);
         }
 
 		// Выбор режима "Шлюз"
